The key type list accepts the same name more than once, but looking up a position by name only ever gives the first entry. Code that needs a later entry with that name has to walk the list itself. Let callers continue a name lookup from a position they choose, so every entry sharing a name can be found. Existing lookups must give the same results as today.

`Add` creates a new `MetaObjectKeyType` and appends it without checking whether the name is already there, and its own comment says so. Duplicates are therefore a permitted state. `MetadataManager` fills the list from the `Name` column of rows, so whether names repeat probably depends on the data. Yet `IndexOf( string name )` always begins its loop at 0, so asking again for the same name gives the same position again. The later entries are stored, but a lookup by name cannot lead to them.

I want to let the search begin somewhere other than 0, as an `IndexOf` overload taking a `startIndex`. Rejecting duplicates in `Add`, `Insert` and the index setter would also remove the ambiguity, but it would change what loading a list does and could break data that loads today. Returning a collection of all matching positions would work too, but a start position is smaller and matches the way `ArrayList` already offers its own search. The one-argument form then simply calls the new one with 0, so there is a single loop and a single comparison rule, still the exact `==` on `Name`.

Take a list holding "Id", "ResourceGuid", "Id". Today `IndexOf( "Id" )` gives 0 however often it is called, and nothing leads from there to position 2. With the overload, `IndexOf( "Id" )` still gives 0, `IndexOf( "Id", 1 )` gives 2, and `IndexOf( "Id", 3 )` gives -1. The natural loop is to ask again from the last match plus one until -1 comes back.

That loop decides the bounds. When the last match is the final entry, the next start equals `Count`, and this has to mean "nothing left" and not be an error. On an empty list `Count` is 0, so the delegated call with 0 is valid as well and the old form still answers -1 there. A negative start, or one beyond `Count`, is a caller's mistake. Without a check, a start beyond the end would quietly look like a missing name, so I throw `ArgumentOutOfRangeException` for both before the loop runs. The one-argument form can never trigger that.

The comment in `Add` says that the name lookups only ever see the first match, which stops being true for all of them, so it needs rewording to separate lookups by name alone from the one with a start position. Nothing a caller passes today changes meaning, since the new signature is purely additional. Tests should pin the three-entry example above, the empty list through both forms, a start equal to `Count`, both out-of-range directions, and that "id" still does not match "Id" from any start.

@@ -35,8 +35,9 @@
 		{
 			// Create a key and add it to the list.
 			MetaObjectKeyType key = new MetaObjectKeyType( name );
-			// Add never checks for an existing name, so duplicates can be stored; the name lookups
-			// below then only ever see the first match.
+			// Add never checks for an existing name, so duplicates can be stored; lookups by name
+			// alone then only ever see the first match, while IndexOf with a start index can reach
+			// the later ones.
 			mKeyTypes.Add( key );
 
 			// Return the new key.
@@ -83,11 +84,32 @@
 		/// <returns>The index of the key or -1 if not found.</returns>
 		public int IndexOf( string name )
 		{
+			// Search the whole list, so the first match is returned.
+			return IndexOf( name, 0 );
+		}
+
+		/// <summary>
+		/// Gets the index of the first key type with the given name at or after the given position.
+		/// To visit every key type sharing a name, search again from the last match plus one.
+		/// </summary>
+		/// <param name="name">Name of the key type to lookup.</param>
+		/// <param name="startIndex">The position to start searching from.</param>
+		/// <returns>The index of the key or -1 if not found.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start index is negative or greater than the number of keys.
+		/// </exception>
+		public int IndexOf( string name, int startIndex )
+		{
 			// Lookups compare names exactly, so "Key" and "key" are distinct entries.
 			int i = 0;
 
+			// The start index may equal Count, which is where a search resumes after matching the
+			// last key; there is nothing left to find then.
+			if ( startIndex < 0 || startIndex > mKeyTypes.Count )
+				throw new ArgumentOutOfRangeException( "startIndex" );
+
 			// Loop through the cached properties and return the index if found.
-			for ( i = 0; i < mKeyTypes.Count; i++ )
+			for ( i = startIndex; i < mKeyTypes.Count; i++ )
 			{
 				// Is this the one?
 				if ( ( (MetaObjectKeyType) mKeyTypes[ i ] ).Name == name )
